Importing an alarm should cover exactly the period from the requested start instant up to now. Today the first day is always scanned from midnight. The database purge only clears records newer than the start instant, so every matching line logged earlier that day is inserted again as a duplicate. The same applies to the seconds of the start minute that come before the start. The scan also keeps probing files for every minute left in the current day, past the present moment. Re-running an import for the same alarm should leave each log line stored once.

Main works out its import window badly. It takes the start instant from args[0] through ManagementDate.EpochToDateTime, then calls db.PurgeSyslogPIUrecenti with that instant. The comment there says this clears stored records newer than the start for the rule, so that re-importing the same range does not duplicate rows. The loop that follows does not respect that window, though. It sets day to data.Date and walks whole calendar days while day <= now.Date. For each day it runs hour from 0 to 23 and minute from 0 to 59. Its own comment admits that the first day is scanned in full and not from the start time.

Put the two together and the duplication is plain. The purge removes only rows later than the start instant. The scan then reads every minute file of the first day from 00:00 onwards. So every matching line before the start instant on that day is inserted a second time next to the row that survived the purge. The file for the start minute has the same problem on a smaller scale. It holds lines for the whole minute, but the purge boundary sits at a specific second inside it.

The last day has a milder problem. The loop keeps building paths and checking File.Exists for every minute up to 23:59 of today, even though those minutes have not happened yet. Nothing is imported for them, but the scan claims a range it cannot cover. That is up to 1439 pointless probes.

There is also a small leftover near the top of Main. It computes DateAndTime.Now.Subtract(data) and formats the TotalMinutes, but it throws the result away. At that point data has not been assigned yet, so it is still the default DateTime. That pair of lines does nothing, and it reads like an unfinished attempt at the very calculation I need. I will drop it and do the calculation properly once data is set.

The fix I want is to walk minutes, not days. I truncate the start instant to its minute, giving inizio, and truncate now the same way, giving fine. Then I loop over every minute from inizio to fine inclusive. The count comes from fine.Subtract(inizio).TotalMinutes. Both ends are whole minutes, so that double is an exact integer, and the cast to int loses nothing. If the start lies in the future, the count is negative and the loop does not run. That matches the old loop only when the start falls on a later date, where day <= now.Date would fail and nothing was scanned.

I considered keeping the three nested loops and just setting the starting hour and minute on the first day and the last hour and minute on today. That keeps the body in place, but the bounds become conditions spread over three loop headers, and they are easy to get wrong at midnight. A single loop over DateTime values with AddMinutes handles month and year rollovers for free. The file-name parts then come straight from the minute being visited. The zip and csv naming stays identical: minute, hour, day, month and year, each padded to two digits. The per-minute console line keeps exactly its present format, and so does the try/catch that deletes a leftover csv after a failure. Only the indentation of that body changes.

The start minute needs finer handling than the minute walk alone gives. AnalizzaLogFile currently inserts every matching line in the file. I add an optional DateTime? dal parameter, defaulting to null, as a lower bound. When it has a value, a line whose timestamp in field 1 is earlier than dal is skipped before any host or regex matching. Because the parameter is optional, any existing call with three arguments compiles and behaves exactly as before. Main passes data only when visiting the first minute and null for every later one. Only that one file can contain lines from before the start, and later files keep their present behaviour even if a timestamp fails to parse.

Placing the check needs care. It sits inside the existing try in the do-while, after the message is rebuilt and before the foreach over SyslogHost. A continue there jumps to the while (line != null) condition and reads the next line, which is the same path a non-matching line takes today. I test fields.Length > 1 first, so a line without a timestamp field is not filtered. It simply falls through as before. If fields[1] cannot be parsed as a date while a bound is in force, Conversions.ToDate throws. The surrounding catch then logs "Errore in analisi" and the line is dropped. That can only happen in the first minute's file. Such a line would also have failed on insertion if it matched, so I accept it.

The boundary itself deserves a check. I skip lines strictly earlier than data and keep lines stamped exactly at data. If PurgeSyslogPIUrecenti deletes strictly newer records only, a row stamped exactly at the start second would survive the purge and be inserted again. I believe the purge most likely removes records at or after the epoch it is given, but that still has to be confirmed against the database layer. Either way, the window shrinks from a whole day to at most one second.

A worked example helps. Say args[0] decodes to 14:37:20 on one day and the program runs at 09:12:45 the next morning. At present, day starts at the first date and both days are scanned in full. Every minute file from 00:00 to 14:36 of the first day is re-imported on top of rows the purge kept. The 14:37 file contributes its lines from 14:37:00 to 14:37:19 a second time. On the second day, files are probed up to 23:59. With the new loop, inizio is 14:37 and fine is 09:12 the next day. That gives 563 minutes to midnight plus 552 after it, so minutiDaAnalizzare is 1115 and steps 0 to 1115 visit 1116 minutes. In the 14:37 file, a line stamped 14:37:05 is skipped and one stamped 14:37:40 is imported.

A second case: the start is 00:00:00 on the current day and the run happens at 00:00:30. The old code scans all 1440 minutes of today. The new one visits exactly one minute, 00:00, with dal equal to midnight. Every line in that file is at or after the bound, so they are all kept.

The old loop slept for 100 ms after finishing each day. I keep that pause by sleeping after any visited minute that is 23:59. A range that ends partway through today therefore no longer pauses at its very end, and nothing depends on that. Local clock changes behave as before. Minutes skipped in spring have no files, and a repeated hour in autumn maps to the same file names, exactly as the nested loops would have found them.

Some comments have to change with the code. The file header says the program walks every minute from the start instant through today; it should say up to the current minute. The comment on iterating calendar days from 00:00 goes, replaced by one describing the minute walk and the first-minute filter. The summary of AnalizzaLogFile gains a sentence about the optional lower bound. The file-naming comment moves with the body unchanged.

A test should pin down several things. The number of minutes visited should be 1116 for the 14:37:20 to 09:12:45 example, and zero for a start after now. A first-minute file containing lines at 14:37:05 and 14:37:40 should yield one insert. A later minute's file should be imported in full. Calling AnalizzaLogFile without the new argument should give the same count as today. Running the same import twice should leave the row count for the rule unchanged.

@@ -2,8 +2,8 @@
  * Imports syslog records for one alarm rule from per-minute zipped CSV log files into the
  * database. Main first builds a passphrase from literal fragments using cerchio, linea, rombo and
  * decypher, and uses it to decrypt the stored key. It then loads host and regex configuration and
- * walks every minute from the requested start instant through today, handing each extracted CSV to
- * AnalizzaLogFile. Shared static state (db, dbpw, config, Key, Is_MSSQL) must be set up in Main
+ * walks every minute from the one holding the requested start instant up to the current minute,
+ * handing each extracted CSV to AnalizzaLogFile. Shared static state (db, dbpw, config, Key, Is_MSSQL) must be set up in Main
  * before AnalizzaLogFile or VerificaKey use it. VerificaKey separately asks a remote service
  * whether a mail's activation is still valid.
  */
@@ -107,8 +107,6 @@
             }
             db = Database.GetInstance(Is_MSSQL, config);
             db.UpdateDB(db.GetDbVersion());
-            var timeSpan = DateAndTime.Now.Subtract(data);
-            timeSpan.TotalMinutes.ToString("0");
             var tabVarList = new List<TabVar>();
             var syslogConfigList = new List<SyslogConfig>();
             var tabVarList1 = new List<TabVar>();
@@ -159,69 +157,66 @@
                 }
                 var now = DateAndTime.Now;
                 var imported = 0;
-                var day = data.Date;
-                // Iterates calendar days from the start date through today, inclusive. Every day
-                // is scanned from 00:00, so the first day is scanned in full and not from the
-                // start time.
-                while (day <= now.Date)
+                // Walks one minute at a time from the minute that holds the start instant up to
+                // the current minute, inclusive, so minutes before the start and minutes not yet
+                // reached are not scanned.
+                var inizio = new DateTime(data.Year, data.Month, data.Day, data.Hour, data.Minute, 0, data.Kind);
+                var fine = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
+                var minutiDaAnalizzare = (int)fine.Subtract(inizio).TotalMinutes;
+                for (int step = 0; step <= minutiDaAnalizzare; step++)
                 {
-                    var year = day.Year;
-                    var month = day.Month;
-                    var dayOfMonth = day.Day;
-                    var hour = 0;
-                    do
+                    var minuto = inizio.AddMinutes(step);
+                    var year = minuto.Year;
+                    var month = minuto.Month;
+                    var dayOfMonth = minuto.Day;
+                    var hour = minuto.Hour;
+                    var minute = minuto.Minute;
+                    // Only the file of the first minute can hold lines stamped before the start
+                    // instant, so only that file is filtered by timestamp.
+                    DateTime? dal = step == 0 ? data : (DateTime?)null;
+                    imported = 0;
+                    // File names join minute, hour, day, month and year, each zero-padded
+                    // to two digits; for example, hour 9 minute 5 gives the prefix
+                    // "log0509". The zip and csv names differ only in extension.
+                    var filepath = Environment.CurrentDirectory + "\\import\\log" + minute.ToString().PadLeft(2, '0') + hour.ToString().PadLeft(2, '0') + dayOfMonth.ToString().PadLeft(2, '0') + month.ToString().PadLeft(2, '0') + year.ToString().PadLeft(2, '0') + ".zip";
+                    var path = Environment.CurrentDirectory + "\\import\\log" + minute.ToString().PadLeft(2, '0') + hour.ToString().PadLeft(2, '0') + dayOfMonth.ToString().PadLeft(2, '0') + month.ToString().PadLeft(2, '0') + year.ToString().PadLeft(2, '0') + ".csv";
+                    var destinationDirectoryName = Environment.CurrentDirectory + "\\import\\";
+                    try
                     {
-                        var minute = 0;
-                        do
+                        if (File.Exists(filepath))
                         {
-                            imported = 0;
-                            // File names join minute, hour, day, month and year, each zero-padded
-                            // to two digits; for example, hour 9 minute 5 gives the prefix
-                            // "log0509". The zip and csv names differ only in extension.
-                            var filepath = Environment.CurrentDirectory + "\\import\\log" + minute.ToString().PadLeft(2, '0') + hour.ToString().PadLeft(2, '0') + dayOfMonth.ToString().PadLeft(2, '0') + month.ToString().PadLeft(2, '0') + year.ToString().PadLeft(2, '0') + ".zip";
-                            var path = Environment.CurrentDirectory + "\\import\\log" + minute.ToString().PadLeft(2, '0') + hour.ToString().PadLeft(2, '0') + dayOfMonth.ToString().PadLeft(2, '0') + month.ToString().PadLeft(2, '0') + year.ToString().PadLeft(2, '0') + ".csv";
-                            var destinationDirectoryName = Environment.CurrentDirectory + "\\import\\";
-                            try
+                            // The archive is expected to contain the csv named by path.
+                            // Extraction throws if that file already exists in the
+                            // directory, which is why every branch deletes the csv after
+                            // use.
+                            ZipFile.ExtractToDirectory(filepath, destinationDirectoryName);
+                            Thread.Sleep(50);
+                            if (File.Exists(path))
                             {
-                                if (File.Exists(filepath))
-                                {
-                                    // The archive is expected to contain the csv named by path.
-                                    // Extraction throws if that file already exists in the
-                                    // directory, which is why every branch deletes the csv after
-                                    // use.
-                                    ZipFile.ExtractToDirectory(filepath, destinationDirectoryName);
-                                    Thread.Sleep(50);
-                                    if (File.Exists(path))
-                                    {
-                                        // AnalizzaLogFile returns an object holding the count of
-                                        // inserted records.
-                                        imported = Conversions.ToInteger(AnalizzaLogFile(path, tabVarList, syslogConfigList));
-                                        Thread.Sleep(500);
-                                        My.MyProject.Computer.FileSystem.DeleteFile(path);
-                                        Thread.Sleep(500);
-                                        Console.WriteLine(dayOfMonth.ToString().PadLeft(2, '0') + "/" + month.ToString().PadLeft(2, '0') + "/" + Conversions.ToString(year) + " - " + hour.ToString().PadLeft(2, '0') + ":" + minute.ToString().PadLeft(2, '0') + " - " + Conversions.ToString(imported) + " importati");
-                                    }
-                                }
+                                // AnalizzaLogFile returns an object holding the count of
+                                // inserted records.
+                                imported = Conversions.ToInteger(AnalizzaLogFile(path, tabVarList, syslogConfigList, dal));
+                                Thread.Sleep(500);
+                                My.MyProject.Computer.FileSystem.DeleteFile(path);
+                                Thread.Sleep(500);
+                                Console.WriteLine(dayOfMonth.ToString().PadLeft(2, '0') + "/" + month.ToString().PadLeft(2, '0') + "/" + Conversions.ToString(year) + " - " + hour.ToString().PadLeft(2, '0') + ":" + minute.ToString().PadLeft(2, '0') + " - " + Conversions.ToString(imported) + " importati");
                             }
-                            catch (Exception ex)
-                            {
-                                CommonLibrary.Logger.Log(CommonLibrary.Logger.ErrorLevel.FAIL, DateAndTime.Now + " - " + ex.Message, 0);
-                                // After a failure, any extracted csv is deleted so that the next
-                                // extraction of the same name does not collide.
-                                if (File.Exists(path))
-                                {
-                                    Thread.Sleep(150);
-                                    My.MyProject.Computer.FileSystem.DeleteFile(path);
-                                }
-                            }
-                            minute = minute + 1;
-                        }
-                        while (minute <= 59);
-                        hour = hour + 1;
-                    }
-                    while (hour <= 23);
-                    Thread.Sleep(100);
-                    day = day.AddDays(1);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        CommonLibrary.Logger.Log(CommonLibrary.Logger.ErrorLevel.FAIL, DateAndTime.Now + " - " + ex.Message, 0);
+                        // After a failure, any extracted csv is deleted so that the next
+                        // extraction of the same name does not collide.
+                        if (File.Exists(path))
+                        {
+                            Thread.Sleep(150);
+                            My.MyProject.Computer.FileSystem.DeleteFile(path);
+                        }
+                    }
+                    // A short pause follows the last minute of each day.
+                    if (hour == 23 && minute == 59)
+                        Thread.Sleep(100);
                 }
             }
             // Deletes the "Allarme" variable for this start time and rule id. It runs on every
@@ -324,9 +319,11 @@
         /// Each line is decrypted with a fixed key and split on commas. Field 0 is the host, field
         /// 1 the timestamp, field 2 is passed through as AddSyslog's third argument, and the rest
         /// is the message. Insert statements from db.AddSyslog are collected in one string and
-        /// executed together after the whole file is read.
-        /// </summary>
-        public static object AnalizzaLogFile(string filepath, List<TabVar> SyslogHost, List<SyslogConfig> syslogConfig) {
+        /// executed together after the whole file is read. When dal has a value, lines whose
+        /// timestamp in field 1 is earlier than dal are skipped; lines without a field 1 are not
+        /// filtered.
+        /// </summary>
+        public static object AnalizzaLogFile(string filepath, List<TabVar> SyslogHost, List<SyslogConfig> syslogConfig, DateTime? dal = null) {
             var imported = 0;
             string line;
             using (StreamReader reader = new StreamReader(filepath)) {
@@ -361,6 +358,10 @@
                                         ProjectData.ClearProjectError();
                                     }
                                 }
+                                // Lines stamped before the lower bound belong to a period that was
+                                // not purged, so importing them again would duplicate rows.
+                                if (dal.HasValue && fields.Length > 1 && Conversions.ToDate(fields[1]) < dal.Value)
+                                    continue;
                                 foreach (TabVar tabVar in SyslogHost) {
                                     // A host row applies only when its Value equals the line's
                                     // host and its Field, which names a rule group, is not empty.
